The dream screen's send code writes every request out in full. Each of its four messages creates its own JSON object, repeats its own message value for the Type and adds its own carriage return, and the same socket lookup stands in three places. A new dream message has to copy all of that correctly, and a slip such as a mismatched Type or a missing terminator would go out unnoticed. We want the shared parts of a request stated once, so that each message only says what is particular to it. What the server receives must not change.

What MsgSendToSever really decides is small. Given a MessageAll value, it has to know whether that value is a dream request at all and, if so, which extra field goes with it. At present that decision is buried in four nearly identical blocks, each of which creates a JsonData, sets "Type", serialises it and appends "\r". Two of the four blocks differ from each other only in the enum name they mention.

The repetition carries a specific risk. Each block writes its enum name twice, once in the case label and once in the cast that fills "Type". Nothing ties the two together, so a block copied for a fifth message and only half adapted would compile and send the wrong Type. The four present blocks all match, so there is no wrong message to correct today; what I want to remove is the opportunity for one.

The carriage return has the same weakness. The header comment says every request ends with one, yet the code upholds that by four separate concatenations. A block that forgets it still produces valid JSON, and the receiving side would probably wait for the rest of the line. A rule that holds for every request belongs at the one point that every request passes through.

The result also travels through a private field, sendMsg, which is cleared before the switch and tested after it. The clearing is essential: without it, a value with no case would send the previous request again. That is a fragile way to say that nothing was built. If building a request returns an object or null, there is no leftover state to clear, and both the field and the comment explaining the clearing can go.

So I split the method into two jobs. MsgSendToSever makes sure of the manager object and the socket, asks BuildRequest for the object, returns if it gets null, and otherwise serialises it, appends "\r" and calls AsyncSend. BuildRequest sets "Type" from the msgEnum it was handed, before the switch, and the switch adds only what a particular message needs. The enter and sign-day requests share a case that adds nothing, the sign-item case adds "QDType", the prize case adds "CJType", and default returns null.

Taking the value from msgEnum instead of from a named constant is safe because inside each case the two are equal by definition. Take Dream_SelectPrize_C2S with nSelectPrizeType at 5. The present lines cast that same constant, add "CJType" as 5 and append "\r", giving an object with the message number under "Type", then "CJType":5, then the carriage return. The new lines cast msgEnum, which is that constant here, add the same field in the same order and append the same character, so the string handed to AsyncSend is identical.

The other interesting input is a value that has no case. Now sendMsg stays null after the switch and the method returns without sending. With the new code a JsonData holding only "Type" is created first, but default discards it and returns null, so MsgSendToSever again returns before AsyncSend. The cost is one short-lived object on a path that should be rare, and I accept it in exchange for setting "Type" in a single line. The null return must stay in default: if the switch simply fell out to the final return, any MessageAll value at all would be sent as a bare request.

I consider a table from message value to field name as an alternative. It would have to hold something that reads nSignItemType or nSelectPrizeType at the moment of sending, because those values change between calls, and that means delegates for only two entries. The switch is easier to read and already familiar here. I also leave out a separate method per message, since callers choose the message by its enum value and would gain nothing from a second way in.

The two public fields have to keep working exactly as they do. Dream assigns nSignItemType from a parsed object name and nSelectPrizeType from fixed numbers, and then calls MsgSendToSever. BuildRequest therefore reads the fields when it runs, within that same call, and does not reset them afterwards. Clearing them after a send would look tidy, but it would change what a repeated send carries, and that is a different decision from this one.

The socket lookup is the other shared part. The same test and the same assignment from ConnectServer stand in Awake, in Update and in MsgSendToSever. I move them into FetchSocket and call it from all three. The order matters in two of them: Awake finds msgManager first, and MsgSendToSever restores msgManager if it is null before touching the socket. Both keep that order, so FetchSocket relies on msgManager exactly where the present lines do. The comment in Awake about fetching again in Update and before each send remains true.

I leave the sending step itself alone. It looks up "DontDestory" by name once more even though msgManager has just been made sure of, and using the field would probably be equivalent. That depends on how the object lives across scenes, though, which would have to be checked, and it has nothing to do with how requests are put together. Nor do I hold messages back while mySock is null: the present code passes them to AsyncSend regardless, and what happens there is for ConnectServer to decide.

A test should pin the exact strings. For each of the four messages it should capture what reaches AsyncSend and check the Type number, the extra field or its absence, and a single "\r" at the end, with nSignItemType at 3 and nSelectPrizeType at 5 as sample values. It should also send a valid prize request followed by a message value from some other screen and confirm that nothing goes out the second time, since that is the case the cleared field used to protect. Capturing the string probably needs a substitute for the connection. Last, the header comment should say where a new request belongs, so that the next person adds a case and does not rebuild the envelope.

@@ -4,6 +4,8 @@
  * by a carriage return. The sign-item and prize requests also carry "QDType" or "CJType", taken
  * from nSignItemType and nSelectPrizeType, which callers set before calling MsgSendToSever. Start
  * asks AllMessage to send the enter request once the scene starts.
+ * A new request needs only a case in BuildRequest; its "Type" and the carriage return are added
+ * for it.
  */
 using System;
 using System.Net.Sockets;
@@ -13,7 +15,6 @@
 public class MsgSendDream : MonoBehaviour {
 
     public Socket mySock;
-    private string sendMsg;
     private byte[] buffer;
     private CommonData common;
     private LoadData loadData;
@@ -32,13 +33,19 @@
         msgManager = GameObject.Find("DontDestory");
         // The socket comes from ConnectServer and is fetched again in Update and before each send
         // while it is null. Sending itself goes through AsyncSend.
+        FetchSocket();
+        common = msgManager.GetComponent<CommonData>();
+        loadData = msgManager.GetComponent<LoadData>();
+	}
+
+    // Takes the socket from ConnectServer as long as there is none here. Needs msgManager.
+    private void FetchSocket()
+    {
         if (mySock == null)
         {
             mySock = msgManager.GetComponent<ConnectServer>().mySock;
         }
-        common = msgManager.GetComponent<CommonData>();
-        loadData = msgManager.GetComponent<LoadData>();
-	}
+    }
 
     void Start()
     {
@@ -48,10 +55,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (mySock == null)
-        {
-            mySock = msgManager.GetComponent<ConnectServer>().mySock;
-        }
+        FetchSocket();
 	}
 
     public void MsgSendToSever(MessageAll msgEnum)
@@ -60,55 +64,42 @@
         {
             msgManager = GameObject.Find("DontDestory");
         }
-        if (mySock == null)
+        FetchSocket();
+
+        JsonData request = BuildRequest(msgEnum);
+        if (request == null)
         {
-            mySock = msgManager.GetComponent<ConnectServer>().mySock;
+            return;
         }
-        
-        // Cleared so that any enum value without a case sends nothing.
-        sendMsg = null;
+        // The carriage return ends every request.
+        string sendMsg = JsonMapper.ToJson(request) + "\r";
+        GameObject.Find("DontDestory").GetComponent<ConnectServer>().AsyncSend(sendMsg);
+    }
+
+    // Builds the request for a dream message: its Type, then the field that only this message
+    // carries. Returns null for any enum value without a case, so that nothing is sent for it.
+    private JsonData BuildRequest(MessageAll msgEnum)
+    {
+        JsonData inputData = new JsonData();
+        inputData["Type"] = (int)msgEnum;
 
         switch (msgEnum)
         {
             case MessageAll.Dream_Enter_C2S:
-                {
-                    JsonData inputData = new JsonData();
-                    inputData["Type"] = (int)MessageAll.Dream_Enter_C2S;                    
-                    sendMsg = JsonMapper.ToJson(inputData) + "\r";                  
-                }
-                break;
             case MessageAll.Dream_SignDay_C2S:
-                {
-                    JsonData inputData = new JsonData();
-                    inputData["Type"] = (int)MessageAll.Dream_SignDay_C2S;
-                    sendMsg = JsonMapper.ToJson(inputData) + "\r";              
-                }
+                // Nothing besides the Type.
                 break;
             case MessageAll.Dream_SignItem_C2S:
-                {
-                    JsonData inputData = new JsonData();
-                    inputData["Type"] = (int)MessageAll.Dream_SignItem_C2S;
-                    inputData["QDType"] = nSignItemType;
-                    sendMsg = JsonMapper.ToJson(inputData) + "\r";                    
-                }
+                inputData["QDType"] = nSignItemType;
                 break;
             case MessageAll.Dream_SelectPrize_C2S:
-                {
-                    JsonData inputData = new JsonData();
-                    inputData["Type"] = (int)MessageAll.Dream_SelectPrize_C2S;
-                    // For example, JingQiBtn sets nSelectPrizeType to 5, so the message carries
-                    // "CJType":5 next to its Type.
-                    inputData["CJType"] = nSelectPrizeType;
-                    sendMsg = JsonMapper.ToJson(inputData) + "\r";                
-                }
+                // For example, JingQiBtn sets nSelectPrizeType to 5, so the message carries
+                // "CJType":5 next to its Type.
+                inputData["CJType"] = nSelectPrizeType;
                 break;
             default:
-                break;
+                return null;
         }
-        if (sendMsg == null)
-        {
-            return;
-        }        
-        GameObject.Find("DontDestory").GetComponent<ConnectServer>().AsyncSend(sendMsg);
+        return inputData;
     }
 }
